The registration record builds its icon executable path and its application executable path by gluing a file name straight onto the application's base directory. If that directory is reported without a trailing separator, both paths run the last folder name and the file name together and point at files that do not exist. Both must be valid whether or not the directory ends in a separator, and paths that are right today must not change.

ButtonDLLPath, in both arms of the branding switch, and ExePath after it are all plain string concatenations starting from AppDomain.CurrentDomain.BaseDirectory. The comment above ExePath admits that this only works when BaseDirectory already ends in a separator. That is usually so, but the value follows from how the application domain was set up, and a host that configures the base path without a trailing separator can probably pass it through in that form. Nothing in these lines checks for it, so the result is a well-formed string that names the wrong file, and no error is raised at this point.

Take a base directory of C:\Apps\Suite and a friendly name of App.exe. Today ExePath becomes C:\Apps\SuiteApp.exe, which is a file beside the folder instead of one inside it, and the icon path is damaged in the same way. With the separator supplied when it is missing, ExePath becomes C:\Apps\Suite\App.exe. If the base directory is C:\Apps\Suite\ instead, both the present and the new code give C:\Apps\Suite\App.exe, so installations that work now register exactly the same strings.

The obvious tool is Path.Combine, but I do not want it for ExePath. FriendlyName is the name of an application domain and not strictly a file name, so a host can choose it freely. Path.Combine discards the first part when the second looks rooted, and on the .NET Framework it throws for characters that are invalid in a path. Either would be a new behaviour in a place that only concatenates today. A small private helper that adds the separator only when it is absent, and otherwise concatenates as before, fixes the fault and nothing else. It also puts the rule in one place for all three assignments, where repeating the check would invite one of them to drift.

Two edge cases shape the helper. A directory ending in the alternative separator, such as C:/Apps/Suite/, already joins correctly, so I test the last character against both DirectorySeparatorChar and AltDirectorySeparatorChar. A null or empty base directory yields the bare file name today; prefixing a separator there would turn it into a path from the drive root, so the helper leaves that case alone. The helper needs System.IO for Path, and the comment about depending on the trailing separator has to go because it stops being true.

The provider is registered as a singleton behind IProvideNoahRegistrationInformationService, and neither its constructor nor the shape of the record changes, so that registration is unaffected. A test should pin ExePath and ButtonDLLPath for a domain whose base directory lacks the trailing separator and for one that has it, expecting exactly one separator before the file name in both. It should cover both branding arms, since each assigns its own icon path. Getting a base directory without the separator probably means running the test in a specially configured domain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.ApplicationManagement.Model;
 using QuareVel.Connectivity.Noah.Contracts.Services;
@@ -126,23 +127,45 @@
             {
                 case ApplicationBranding.Madsen:
                     noahRegistrationData.ManufacturerModuleId = GnoModuleVersionId;
-                    noahRegistrationData.ButtonDLLPath = AppDomain.CurrentDomain.BaseDirectory + "GnIcons.exe";
+                    noahRegistrationData.ButtonDLLPath = GetPathInBaseDirectory("GnIcons.exe");
                     noahRegistrationData.ModuleName = Resources.AppNameGno;
                     break;
                 // The explicit case and any branding without its own case share the same settings.
                 case ApplicationBranding.PathQ:
                 default:
                     noahRegistrationData.ManufacturerModuleId = PathModuleVersionId;
-                    noahRegistrationData.ButtonDLLPath = AppDomain.CurrentDomain.BaseDirectory + "PathIcons.exe";
+                    noahRegistrationData.ButtonDLLPath = GetPathInBaseDirectory("PathIcons.exe");
                     noahRegistrationData.ModuleName = Resources.AppNamePath;
                     break;
             }
 
-            // Joins the base directory and the friendly name without adding a separator, so it
-            // depends on BaseDirectory already ending in one.
-            noahRegistrationData.ExePath = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName;
+            noahRegistrationData.ExePath = GetPathInBaseDirectory(AppDomain.CurrentDomain.FriendlyName);
 
             return noahRegistrationData;
+        }
+
+        /// <summary>
+        /// Gets the path of a file in the base directory of the current application domain.
+        /// </summary>
+        /// <param name="fileName">The name of the file.</param>
+        /// <returns>The base directory and the file name, joined by a directory separator.</returns>
+        private static string GetPathInBaseDirectory(string fileName)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Without a base directory the bare file name is returned; a leading separator would
+            // make it a path from the drive root.
+            if (string.IsNullOrEmpty(baseDirectory)) return fileName;
+
+            // Not Path.Combine: the friendly name of a domain can be any text, and Path.Combine
+            // would drop the directory or throw for some names.
+            var lastCharacter = baseDirectory[baseDirectory.Length - 1];
+            if (lastCharacter != Path.DirectorySeparatorChar && lastCharacter != Path.AltDirectorySeparatorChar)
+            {
+                baseDirectory += Path.DirectorySeparatorChar;
+            }
+
+            return baseDirectory + fileName;
         }
 
         #endregion
